Converting several selected 2D objects to curves should not depend on every one of them succeeding. Today, if building the curve for one object or putting it in place fails, the whole command stops: objects before it are already changed but not committed as an undo step, and objects after it are never tried. The command also commits and refreshes when nothing was converted at all. A failing object should be reported and the rest converted in one undo step, with no undo step when nothing changed. The command should be available only when the selection holds something it would convert.

ConvertToCurve collects the selected bodies whose Shape is a Shape2D but not a PathCurve, reads the paths of each one, and replaces its shape through CollapseShapeStack. After the loop it commits to the UndoHandler, updates the editor and invalidates the workspace. The loop is meant to tolerate bodies that cannot be converted, because both the catch block and the empty-path check report a message and continue with the next body.

That tolerance covers only half of the work. The try block surrounds the call to ReadEditablePath or ConvertShapeToCurvePaths and nothing else. CreatePathCurveForNodeEditing and CollapseShapeStack run after it, on a line with no protection. An exception from either one leaves the lambda, so the remaining bodies are skipped, and so are Commit, UpdateEditor and Invalidate.

Take a selection of a rectangle, a second shape whose paths can be read but for which CreatePathCurveForNodeEditing throws, and a circle, in that order. Under the present lines the rectangle is replaced, the exception escapes at the second shape, and the circle is never examined. The replaced rectangle is left without a commit, so its change probably ends up in whatever undo step the next command creates. With the new lines the rectangle is replaced, the second shape produces one message carrying its exception, the circle is replaced, and a single Commit covers both replacements.

The opposite case is also wrong. Suppose one body is selected and its paths come back as an empty list. The loop issues the warning and continues, and then Commit, UpdateEditor and Invalidate all run although no shape was replaced. Whether Commit discards an empty transaction by itself would have to be checked, but the command should not rely on that. It knows whether it replaced anything, so I let it return before Commit when it did not.

The third weakness is that the command decides twice, in different words, what it can convert. The execute side requires Shape2D and not PathCurve, whereas the availability check only asks for a body whose Shape is not a PathCurve. A body with no shape at all, or with one that is not a Shape2D, passes the second test and fails the first. CanExecuteOnMulti2DShape probably rules most of these selections out already, but two definitions of one rule can drift apart. I put the rule in HasOutlineToConvert and use it in both places, so an enabled command always has at least one body to work on.

For the loop I move the work on a single body into TryReplaceByCurve, which returns whether the shape was replaced. Widening the try block in place would also work, but the lambda would then carry the exception path, the empty-path check and the bookkeeping for the commit in one nested body. With the helper, the loop only combines results. I use the |= operator there on purpose: it always evaluates its right-hand side, whereas writing anyConverted || TryReplaceByCurve(body) would stop converting after the first success.

I also considered building all curves first and replacing the shapes in a second pass. That would separate failures in building from changes to the document, but a failure in CollapseShapeStack would still interrupt the second pass, so each replacement would need its own handling anyway. Catching per body covers both calls with one mechanism, and messages keep appearing in the order of the selection.

Putting CollapseShapeStack inside the try block has a cost that I accept. If it throws after changing part of the body, that partial change stays in place. When another body was converted, the partial change is committed together with it and can be undone in the same step. When no other body was converted, it stays uncommitted, which is also what happens today when the exception escapes. The user sees the existing Curve_NoEditableCurveData text for this failure, which is less exact than it could be, but the exception itself is passed along and no new text has to be translated.

The visible behaviour for good selections does not change. Paths are still chosen by IsPathEditingShape, the curve still comes from CreatePathCurveForNodeEditing with the same arguments, and a successful run still ends with Commit, UpdateEditor and Invalidate in that order. The command is bound to Ctrl+U through the ConvertToCurve property, which keeps its name and type. Its summary comment should now say that a failing object is reported and does not hold up the others.

Tests should pin down the mixed selection first: a failing body between two convertible ones leaves both neighbours as PathCurve, reports one message, and one undo restores both original shapes. A second test selects only a body that yields no paths and checks that the warning appears and the undo history does not grow. A third checks availability: a selection of PathCurve bodies alone keeps the command disabled, and adding a rectangle to it enables the command as long as no tool is active.

@@ -52,46 +52,68 @@
 
         /// <summary>
         /// Replaces the shape of each selected 2D object by a curve of the same outline, which
-        /// keeps its engraving and dash settings.
+        /// keeps its engraving and dash settings. An object that cannot be converted is reported,
+        /// and the others are converted all the same.
         /// </summary>
         public static ActionCommand ConvertToCurve { get; } = new(
             () =>
             {
                 var context = InteractiveContext.Current;
                 var bodies = context.WorkspaceController.Selection.SelectedEntities.OfType<Body>()
-                    .Where(body => body.Shape is Shape2D and not PathCurve).ToList();
+                    .Where(HasOutlineToConvert).ToList();
+                var anyConverted = false;
                 foreach (var body in bodies)
                 {
-                    var shape = (Shape2D)body.Shape;
-                    List<CurvePath> paths;
-                    try
-                    {
-                        paths = IsPathEditingShape(shape)
-                            ? ReadEditablePath(shape)
-                            : ConvertShapeToCurvePaths(shape.GetBRep());
-                    }
-                    catch (Exception exception)
-                    {
-                        Messages.Exception(Tr.T("Curve_NoEditableCurveData"), exception, body);
-                        continue;
-                    }
-                    if (paths == null || paths.Count == 0)
-                    {
-                        Messages.Warning(Tr.T("Curve_NoEditableCurveData"), null, body);
-                        continue;
-                    }
-                    body.CollapseShapeStack(ModelCommands.CreatePathCurveForNodeEditing(shape, paths), true);
+                    anyConverted |= TryReplaceByCurve(body);
                 }
+                // Without a replaced shape there is nothing to undo and nothing to redraw.
+                if (!anyConverted)
+                    return;
                 context.UndoHandler.Commit();
                 context.WorkspaceController.UpdateEditor();
                 context.WorkspaceController.Invalidate();
             },
             () => CommandHelper.CanExecuteOnMulti2DShape() && InteractiveContext.Current.WorkspaceController.CurrentTool == null
-                && CommandHelper.Selection.SelectedEntities.OfType<Body>().Any(body => body.Shape is not PathCurve))
+                && CommandHelper.Selection.SelectedEntities.OfType<Body>().Any(HasOutlineToConvert))
         {
             Header = () => Strings.Cmd_Ws_ConvertToCurve_Header,
             Description = () => Strings.Cmd_Ws_ConvertToCurve_Description,
             Icon = () => "Sketch-ConvertToCurve"
         };
+
+        /// <summary>
+        /// Whether the body has a 2D shape that is not a plain curve yet.
+        /// </summary>
+        private static bool HasOutlineToConvert(Body body)
+        {
+            return body.Shape is Shape2D and not PathCurve;
+        }
+
+        /// <summary>
+        /// Replaces the shape of the body by a curve of the same outline. A failure is reported
+        /// for this body and returned as false, so that the caller can go on with the next one.
+        /// </summary>
+        private static bool TryReplaceByCurve(Body body)
+        {
+            try
+            {
+                var shape = (Shape2D)body.Shape;
+                List<CurvePath> paths = IsPathEditingShape(shape)
+                    ? ReadEditablePath(shape)
+                    : ConvertShapeToCurvePaths(shape.GetBRep());
+                if (paths == null || paths.Count == 0)
+                {
+                    Messages.Warning(Tr.T("Curve_NoEditableCurveData"), null, body);
+                    return false;
+                }
+                body.CollapseShapeStack(ModelCommands.CreatePathCurveForNodeEditing(shape, paths), true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Messages.Exception(Tr.T("Curve_NoEditableCurveData"), exception, body);
+                return false;
+            }
+        }
     }
 }
